The walking tests check rightward movement thoroughly but say very little about walking left. After a left swipe they only look at the movement flag and the mirrored sprite. Speed, distance covered, the walking clip and stopping by touch are never checked in that direction. The swipes that must be ignored (too short, mostly vertical, or made in the air) are only tried to the right. Please hold leftward input to the same expectations, and also check that the character faces right again after turning back, so a fault on one side cannot slip through.

The walking test swipes left near its end, asserts that the character is moving and that localScale.x is -1, and then stops. No time is advanced after that swipe, so nothing is known about what the leftward walk actually does. The tests for ignored input have the same lean: the vertical drag goes to (30, 60), and the only airborne swipe before the falling clip is checked is a positive one. Leftward movement is therefore mostly taken on trust.

This matters because direction is exactly where sign mistakes hide. A comparison that forgets the absolute value, or a speed that is multiplied by the facing in one branch only, behaves well for positive distances and wrongly for negative ones. Suppose the left walk settled at -2 instead of -3. The present assertions accept that, because IsMoving is true and the scale is -1. With the velocity checked after half a second, -2 is compared with -3 to one decimal place and the test fails.

I want to continue the existing walking test instead of writing a separate one. At that point the character has just been brought to a complete stop and has turned round, so carrying on also covers a walk that starts from a reversal. I considered turning the whole test into a theory with a direction parameter, but then every assertion would need a sign multiplied in, and the distance check would have to be rephrased for both cases. Plain figures such as -3 are easier to read when something breaks.

For the distance I record the x position right after the left swipe and require a smaller one after the run. I do not ask for a fixed coordinate, since where the character stands at that moment depends on how far it walked right and on how the hold slowed it. A strict less-than is enough to prove the movement is to the left, and the velocity check already covers the pace. I then repeat the stop: the touch clears the moving flag and brings back the idle clip while the velocity is still -3, and fifteen stationary frames bring it to exactly zero.

That second stop needs the same run of stationary touches as the first. Copying the loop would work, but a small private helper taking the position and the number of frames states the intent better. Both calls pass 15 explicitly, so the nearby comment about fifteen frames stays true and the count is still readable at the point where it matters.

Ending with a swipe to the right closes the remaining gap in facing. The test currently sees the scale go to -1 but never sees it return. If the mirroring were applied once and never undone, today's lines would pass; expecting 1 after turning back catches it. I take 1 to be the unmirrored value because the existing comment describes -1 as the mirrored one.

For ignored input I mirror what is already there. The drag to (-30, 60) needs its own touch, so the earlier one has to be ended first and a new one begun at the same start point; otherwise the second drag would merely continue the first. A swipe of -10 follows. If the distance threshold held only for positive values, that swipe would start a walk, and the present tests would never notice, whereas the new assertion expects IsMoving to stay false. In the falling test, a swipe of -30 goes in before the 0.4 second run, so the character is still airborne and the later clip check keeps its timing, provided a swipe itself takes little simulated time, which is probably so.

Every existing assertion stays as it is, and the rightward half still performs the same fifteen stationary touches. The new expectations rest on the assumption that walking is meant to be symmetrical, which the -1 scale strongly suggests but does not prove. If one of them fails when the tests are run, I would look at the character's input handling first rather than relax the figure.

@@ -29,7 +29,7 @@
         Assert.Equal(CharacterController.IdleClipName, animator.ClipName);
         // The touch stops walking at once, but the body keeps its speed until the touch is held.
         Assert.Equal(3, character.rigidbody.velocity.x, 1);
-        for (var i = 0; i < 15; i++) Touch(TouchPhase.Stationary, center);
+        HoldStill(center, 15);
         // Fifteen stationary touch frames are enough to bring the velocity to exactly zero.
         Assert.Equal(Vector3.zero, character.rigidbody.velocity);
         Touch(TouchPhase.Ended, center);
@@ -38,6 +38,26 @@
         Assert.True(character.IsMoving);
         // Walking left mirrors the sprite, so localScale.x becomes -1.
         Assert.Equal(-1, character.transform.localScale.x);
+        var turnX = character.transform.position.x;
+        Run(0.5f);
+        Assert.Equal(CharacterController.WalkingClipName, animator.ClipName);
+        // The speed to the left is the same as to the right, with the sign reversed.
+        Assert.Equal(-3, character.rigidbody.velocity.x, 1);
+        Assert.True(character.transform.position.x < turnX);
+
+        // Stopping works the same way as after walking right.
+        Touch(TouchPhase.Began, center);
+        Assert.False(character.IsMoving);
+        Assert.Equal(CharacterController.IdleClipName, animator.ClipName);
+        Assert.Equal(-3, character.rigidbody.velocity.x, 1);
+        HoldStill(center, 15);
+        Assert.Equal(Vector3.zero, character.rigidbody.velocity);
+        Touch(TouchPhase.Ended, center);
+
+        Swipe(20);
+        Assert.True(character.IsMoving);
+        // Turning back to the right undoes the mirroring.
+        Assert.Equal(1, character.transform.localScale.x);
     }
 
     [Fact]
@@ -51,6 +71,15 @@
         Touch(TouchPhase.Began, start);
         // This drag of (30, 60) is mostly vertical.
         Touch(TouchPhase.Moved, start + new Vector2(30, 60));
+        Assert.False(character.IsMoving);
+        Touch(TouchPhase.Ended, start + new Vector2(30, 60));
+
+        // The same limits hold to the left: first a mostly vertical drag, then a short swipe.
+        Touch(TouchPhase.Began, start);
+        Touch(TouchPhase.Moved, start + new Vector2(-30, 60));
+        Assert.False(character.IsMoving);
+        Touch(TouchPhase.Ended, start + new Vector2(-30, 60));
+        Swipe(-10);
         Assert.False(character.IsMoving);
     }
 
@@ -66,6 +95,8 @@
         Assert.Equal("falling", character.audio.clip.name);
         Swipe(30);
         // A swipe made while airborne does not start walking.
+        Assert.False(character.IsMoving);
+        Swipe(-30);
         Assert.False(character.IsMoving);
         Run(0.4f);
         Assert.Equal(CharacterController.FallingClipName, animator.ClipName);
@@ -94,4 +125,10 @@
         // A touch on empty ground 3 units past the bridge reaches the character and stops it.
         Assert.False(character.IsMoving);
     }
+
+    // Keeps a touch that has already begun at the same position for the given number of frames.
+    private void HoldStill(Vector2 position, int frames)
+    {
+        for (var i = 0; i < frames; i++) Touch(TouchPhase.Stationary, position);
+    }
 }
